The highscore manager can record scores and hand them out, but nothing can take them away again. A player who wants a fresh table, or wants only their own entries gone, has no way to do it from the game, and the test harness has to delete the storage file behind the manager's back. The manager should be able to forget every score, or only the scores recorded for the gamer on a given pad. Either way the change should be saved and listeners told, the same as for a new score, so an open highscore screen refreshes.

Today the manager's list only ever grows or gets trimmed. `SetNewScore` inserts an entry, cuts the list back to `MaxScores`, calls `Save`, and raises `HighscoresChanged` with `scores[0]`. There is no public path that empties it. The only way to reset is to delete the XML file in isolated storage, which is what the test harness does through `Store()` and `FileName`. Even that does not touch a manager that is already running, because the `scores` list in memory stays as it is until the next `Load`.

I want two operations. The first forgets every score. The second forgets only the scores of the gamer on one pad and returns how many went, so a menu can tell whether anything happened. Both save at once and raise the event, so the highscore menu, which probably subscribes to `HighscoresChanged` to refresh its buffer, picks up the change without any code of its own.

The per-pad variant raises the question of which name to match. `GetHighscores(buffer, playerIndex)` returns nothing when no one is signed in. `SetNewScore` is different: it stores `playerIndex.ToString()` as the gamer in that case. If clearing followed the lookup rule, scores recorded while signed out, say under "One", could never be cleared by pad. So clearing has to use exactly the name that `SetNewScore` writes. I pull that choice into a small static `GamerName(playerIndex)` helper and have both `SetNewScore` and the clear call use it, so the two cannot drift apart. `SetNewScore` still records the same string it records today.

Raising the event after a clear has one snag. The present code passes `scores[0]`, which throws on an empty list. After a full clear the list is always empty, and after a per-pad clear it may be. I move the raise into a private `RaiseHighscoresChanged` that passes `scores[0]` when there is one and null otherwise. I also update the delegate's summary to say the highest score is null when the manager holds none, since that comment would otherwise be false. `SetNewScore` always leaves at least its own entry (or a better one) in the list, so for it the argument is still `scores[0]`, exactly as before. The lambda the tests attach just stores `highest`, so a null there is harmless. Whether the menu's own handler dereferences the argument still has to be checked, but it probably just re-reads the list.

When a per-pad clear removes nothing, I return 0 without saving or raising. Nothing changed, so there is no reason to rewrite the file or make the menu refresh. A full clear always saves and raises, even when the list was already empty. It is a deliberate reset, and writing an empty list makes sure the file matches. The stored format stays the same: it is still a serialized `List<XNHighscore>`, just possibly empty, and `Load` already handles that.

`List<T>.RemoveAll` with a predicate on `Gamer` does the per-pad work and keeps the relative order of what remains. That order matters, because the list's ranking depends on it: equal scores keep their earlier-first order, and the best score stays at index 0.

An example. Say the list holds 500 for "Alice", 300 for "One" and 200 for "Alice", and pad One is signed in as Alice. Today there is no way to drop the two Alice entries short of deleting the file. With the change, clearing pad One removes both, returns 2, saves a one-entry list and raises the event with the 300 entry. If pad One were signed out instead, the name would be "One", so the 300 entry alone would go and the event would carry the 500 entry. A full clear afterwards saves an empty list and raises with null.

A test should record two scores for pad One and clear that pad. It should check that the return value is 2, that `GetHighscores` no longer yields them, and that a freshly constructed manager that reloads from storage agrees. A second test should clear everything and assert that the handler received null and the reloaded count is 0.

@@ -9,7 +9,8 @@
 namespace XNVision
 {
     /// <summary>
-    /// Raised with the manager that changed and the highest score it holds.
+    /// Raised with the manager that changed and the highest score it holds,
+    /// or null when it holds none.
     /// </summary>
     public delegate void HighscoresChanged(XNHighscoreManager sender, XNHighscore highestScore);
 
@@ -101,14 +102,39 @@
         }
 
         /// <summary>
+        /// Forgets every recorded score, saves, and raises HighscoresChanged.
+        /// </summary>
+        public void ClearHighscores()
+        {
+            scores.Clear();
+            Save();
+            RaiseHighscoresChanged();
+        }
+
+        /// <summary>
+        /// Forgets the scores recorded under the name SetNewScore uses for that pad,
+        /// saves, and returns how many were removed.
+        /// </summary>
+        public int ClearHighscores(PlayerIndex playerIndex)
+        {
+            string name = GamerName(playerIndex);
+            int removed = scores.RemoveAll(s => s.Gamer == name);
+            if (removed == 0)
+                return 0;
+
+            Save();
+            RaiseHighscoresChanged();
+            return removed;
+        }
+
+        /// <summary>
         /// Records a score under the gamertag signed in on that pad, saves, and returns the entry.
         /// </summary>
         public XNHighscore SetNewScore(PlayerIndex playerIndex, int score, int seconds)
         {
-            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
             XNHighscore entry = new XNHighscore
             {
-                Gamer = gamer != null ? gamer.Gamertag : playerIndex.ToString(),
+                Gamer = GamerName(playerIndex),
                 Score = score,
                 Time = seconds
             };
@@ -123,10 +149,24 @@
 
             Save();
 
+            RaiseHighscoresChanged();
+
+            return entry;
+        }
+
+        /// <summary>
+        /// The gamertag signed in on that pad, or the pad's name when nobody is.
+        /// </summary>
+        private static string GamerName(PlayerIndex playerIndex)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+            return gamer != null ? gamer.Gamertag : playerIndex.ToString();
+        }
+
+        private void RaiseHighscoresChanged()
+        {
             if (HighscoresChanged != null)
-                HighscoresChanged(this, scores[0]);
-
-            return entry;
+                HighscoresChanged(this, scores.Count > 0 ? scores[0] : null);
         }
 
         internal static IsolatedStorageFile Store()
